The connection status tests only ever use a ten-minute limit, so nothing shows that the stored minutes setting actually governs when the web service counts as connected. A status check that ignored the setting and always used ten minutes would still pass. The tests should cover other limits too, so that the same read is judged connected or lost depending on the stored minutes.

The Status helper builds a price record whose TimeRead is the given time, or an empty record when no time is given. It stores that record in Registery.SystemRecord under قیمت_وب_سرویس_قدیری and asks Regedit.GetConnectionStatus for the status text and message. The only test that uses it first sets مهلت_اتصال_وبسرويس to "10". It then checks a read two minutes old, a read from 2024, and no read at all. All three outcomes would be the same if GetConnectionStatus ignored the stored minutes and always compared against ten. The settings form test saves a different value, 25, but only into the database, and it never asks for a status. So the setting that users change in the web panel settings has no test that ties it to the connection result.

I want the helper to take the limit as an optional third argument. When a value is given, it writes that number into the minutes record before building the price record. When none is given, it behaves exactly as it does now, so the existing test and its explicit "10" stay untouched. I could instead repeat the SystemRecord assignment before every case, as the existing test does once. But that puts the limit far from the read time it is judged against. With the argument, each case reads as one statement of a read time, a limit, and an outcome. The number is written with the invariant culture, which System.Globalization already provides in the file, so the record holds plain digits like the "10" the tests already use.

The new test judges a read fifteen minutes old under two limits. With a limit of 20 the message must be "Connected". With a limit of 10 it must be "NotConnected". Today, only the second outcome would follow from the lines that exist, and nothing checks the first.

A third case checks a read nine minutes old under a limit of 10 and expects "Connected". The earlier cases only use reads that are far from the limit, and this one brings the shorter limit closer to its edge. I keep a full minute of margin on purpose. The "s" format drops fractions of a second, so the stored time can be up to a second earlier than intended. I also do not want the test to depend on exactly how the comparison at the boundary is written.

For the lost case, the exact Persian date of a read fifteen minutes ago depends on the day the test runs. So I only check that the status text starts with "آخرین دریافت از وب سرویس: ", the prefix that the existing test shows for an old read. Converting the date myself would mean re-implementing what the status code probably already does. The last case leaves the limit at 10, the same value the other tests set and restore. That way, test order cannot leave a twenty-minute limit behind for the price service test, which also sets "10" before its own check.

@@ -48,8 +48,12 @@
             Db.Scalar("update dbo._registry set xValue = case xRegister_name when 'مهلت_اتصال_وبسرویس' then '10' else '1' end where xRegister_name in ('تشخیص_تلفیق_وبسرویس', 'مهلت_اتصال_وبسرویس')");
         }
 
-        private static string Status(DateTime? read, out string message)
+        private static string Status(DateTime? read, out string message, int? minutes = null)
         {
+            // Stores the connection limit first when one is given, so a case can try another limit
+            // beside its read time; without it the limit already stored is used.
+            if (minutes != null)
+                Registery.SystemRecord[Registery.SR.مهلت_اتصال_وبسرویس] = minutes.Value.ToString(CultureInfo.InvariantCulture);
             // Builds a price record holding one Gold18 price and a TimeRead in sortable "s"
             // format, or an empty record when no read time is given.
             Registery.SystemRecord[Registery.SR.قیمت_وب_سرویس_قدیری] = read == null ? "" : "\"Gold18\"$\"1\",\"TimeRead\"$\"" + read.Value.ToString("s") + "\"";
@@ -73,6 +77,23 @@
             Assert.Equal("NotConnected", message);
             Assert.Equal("دریافتی از وب سرویس ثبت نشده است", Status(null, out message));
             Assert.Equal("NotConnected", message);
+        }
+
+        [Fact]
+        public void TheConnectionLimitFollowsTheStoredMinutes()
+        {
+            string message;
+            // A read fifteen minutes ago is still inside a twenty-minute limit.
+            Status(DateTime.Now.AddMinutes(-15), out message, 20);
+            Assert.Equal("Connected", message);
+            // The same read is too old for a ten-minute limit, and the status text then shows
+            // when the last read happened.
+            Assert.StartsWith("آخرین دریافت از وب سرویس: ", Status(DateTime.Now.AddMinutes(-15), out message, 10));
+            Assert.Equal("NotConnected", message);
+            // A read nine minutes ago still lies inside the ten-minute limit, which also leaves
+            // the stored default of 10 minutes for later tests.
+            Status(DateTime.Now.AddMinutes(-9), out message, 10);
+            Assert.Equal("Connected", message);
         }
 
         [Fact]
